When bit entries are combined into one OD element, the combined value is built up but the mask is not. It stays 0, so it cannot be used to send a combined message. Entries that claim the same bits silently overwrite each other, and asking the element for its errors throws NotImplementedException.

The mask should cover the bits of every combined entry. The error list should name each entry that has no bits, or that shares or overwrites bits of an earlier one. The index and subindex hex texts, which also throw today, should work. Combined values must not change.

The purpose of this class is to merge several bit containers into one OD element. ApplyValueFromBitContainer does half of that. It folds the source's masked value into BinaryValue through ModifyValueWithBitMask and appends the source to combinedDataEntries. It reads source.GetBitMask on the way, but only as an argument to that call. MaskValue is not touched there, although its comment says it could be used to send a combined message to the device.

MaskValue has a private setter, so only this class can fill it, and the method that learns each mask is the natural place. Without that, an element built by applying containers has a meaningful value and a mask of 0. A receiver that honours the mask would probably take such a message as "change nothing", which is the opposite of what the combination is for.

The second gap is that a collision leaves no trace. ModifyValueWithBitMask presumably replaces the bits under the mask and keeps the rest, as its name and arguments suggest. If two containers claim the same bit, the later one wins and the earlier setting is gone. The class has a place to say so, GetObjectsErrors, but that method throws NotImplementedException, and its comment speaks of minimum and disabled values, which this element has no evident use for.

Take a first container with mask 0x30 and masked value 0x10, and a second with mask 0x60 and masked value 0x60. Assuming the converter replaces the bits under the mask, BinaryValue goes to 0x10 and then to 0x70. Bit 5 was meant to be 0 by the first container and is now 1. Under the present lines MaskValue is still 0 and GetObjectsErrors throws. Under the new lines the value is the same 0x70, MaskValue is 0x70, and the error list holds one text saying that combined entry 2 overwrites bit 5 of an earlier entry.

A clean combination matters just as much. With mask 0x01 and value 0x01, followed by mask 0x0E and value 0x04, the value is 0x05 both before and after. MaskValue moves from 0 to 0x0F, and GetObjectsErrors returns an empty list where it throws today. That is the ordinary case, and it must stay quiet, otherwise nobody will read the messages that count.

I consider rejecting a collision inside ApplyValueFromBitContainer with an exception. I decide against it, because SafeValuesService builds these elements by applying containers, and a description that combines today would suddenly fail to combine. Reporting is the safer choice: the last container still wins, the list still receives every source, and whoever asks for errors learns what happened. The order in which the sources are stored does not change either.

The next question is whether to record collisions while combining or to work them out when asked. Recording needs another field on a type marked Serializable, and that field would have to be carried along wherever the element is copied or stored. The sources are already kept in combinedDataEntries in the order they were applied, so GetObjectsErrors can replay them from a value of 0 and a mask of 0. The consequence is that the report describes the sources as they are at the time of the call, so a container altered after combining is judged by its new mask. For a structural check of the description I find that acceptable.

For the replay to be trustworthy it has to use the same arithmetic as the real combination. I therefore put the ModifyValueWithBitMask call into one private helper, CombineWithSource, and use it from both places. The arguments are the same three as now, so BinaryValue comes out as before. It also means I do not have to restate the converter's rules in this class.

To tell a harmless overlap from a harmful one, I compare the running value before and after each source. The shared bits are the source's mask ANDed with the bits already used, and the overwritten bits are those shared bits whose value differs between the two states. In the example the shared bits are 0x20, the value changes from 0x10 to 0x70, and the overwritten bits are 0x20. If the second masked value were 0x40 instead, the value would become 0x50, bit 5 would stay 0, and the text would say that the bit is shared rather than overwritten. I still report that case, since two entries describing one bit agree only as long as nobody changes either of them.

A container whose mask is 0 is the other silent failure. It sits in the list of combined entries but has no bits through which it could set anything. I report it with its own text and skip the overlap check for it, because an empty mask cannot share bits with anything. When the mask is combined in ApplyValueFromBitContainer, a 0 simply leaves MaskValue as it is, so no special handling is needed there.

A message is only useful if it says where the problem is. The index and subindex identify the element, and IndexAsHex and SubindexAsHex exist for that but throw NotImplementedException. I make them return 0x followed by four and two uppercase digits, matching the width of the ushort and the byte, so 24640 gives 0x6040 and 0 gives 0x00. Whether other OD elements use the same prefix still has to be checked, but any text is more use than an exception. The parent name is added in brackets when it is set, and left out when it is null or empty so that no empty brackets appear.

I identify the colliding container by its position among the combined entries, counting from 1, rather than by a name. The code here uses only GetMaskedValue and GetBitMask of a container, and I do not want to lean on an assumption about which naming members its interface carries. The affected bits are written as bit numbers, because "5" is easier to look up in a device manual than 0x00000020.

The comments need to follow. The one on MaskValue should say that it is the union of the combined masks, the one on GetObjectsErrors has to describe the checks it really performs, and the class summary can mention the report. The other members that throw NotImplementedException, such as setting a last read value from a string, serve a different need, and I leave them alone. Code that collects errors over many entries may already avoid this type because it throws, so that is worth checking afterwards.

A test should pin down both examples: value 0x70, mask 0x70 and one text for the collision, then value 0x05, mask 0x0F and an empty list for the clean case. It should add the agreeing overlap, an empty mask, and three containers where the third collides with the first, so that the used bits are shown to accumulate. Calling GetObjectsErrors twice should give equal lists and leave BinaryValue and MaskValue untouched, since the replay works only on local variables.

@@ -13,6 +13,7 @@
   /// <summary>
   /// only exists for the creation of the OD. 
   /// this element is the basis for the combination of OD elements
+  /// and reports combined elements whose bits collide
   /// </summary>
   [Serializable]
   public class TempBitListDataEntry : DataEntryBase, IObjectDictionaryElement, IErrorReporter, IWarningReporter
@@ -47,7 +48,8 @@
     public uint BinaryValue { get; private set; }
 
     /// <summary>
-    /// the mask value (could be used to send a combined message to the device)
+    /// the mask value (could be used to send a combined message to the device).
+    /// contains the bits of all entries that were applied with <see cref="ApplyValueFromBitContainer"/>
     /// </summary>
     public uint MaskValue { get; private set; }
 
@@ -57,26 +59,24 @@
     public string ParentDataEntryName { get; set; }
 
     /// <summary>
-    /// the index as hex value
-    /// </summary>
-    public string IndexAsHex { get => throw new NotImplementedException(); }
-
-    /// <summary>
-    /// the subindex as hex value
-    /// </summary>
-    public string SubindexAsHex { get => throw new NotImplementedException(); }
-
-    /// <summary>
-    /// apply the value from a sub data entry
+    /// the index as hex value (four digits, e.g. 0x6040)
+    /// </summary>
+    public string IndexAsHex { get => $"0x{this.Index:X4}"; }
+
+    /// <summary>
+    /// the subindex as hex value (two digits, e.g. 0x01)
+    /// </summary>
+    public string SubindexAsHex { get => $"0x{this.SubIndex:X2}"; }
+
+    /// <summary>
+    /// apply the value from a sub data entry and add its bits to the mask.
+    /// if entries share bits, the entry applied last wins (see <see cref="GetObjectsErrors"/>)
     /// </summary>
     /// <param name="source">the source data entry</param>
     public void ApplyValueFromBitContainer(IBitContainerDataEntry source)
     {
-      this.BinaryValue =
-      lanbenia.techbase.numeric.BinaryConvertor.ModifyValueWithBitMask(
-        targetValue: this.BinaryValue,
-        valueToApply: source.GetMaskedValue,
-        bitMask: source.GetBitMask);
+      this.BinaryValue = CombineWithSource(this.BinaryValue, source);
+      this.MaskValue |= source.GetBitMask;
 
       this.combinedDataEntries.Add(source);
     }
@@ -130,10 +130,54 @@
     public string GetValueAsString() => string.Empty;
 
     /// <summary>
-    /// looks for issues like: min value smaller than disabled value
-    /// </summary>
-    /// <returns></returns>
-    public List<string> GetObjectsErrors() => throw new NotImplementedException();
+    /// looks for combined entries without any bits and for entries
+    /// that use bits which already belong to an entry combined before
+    /// </summary>
+    /// <returns>one text per issue in the order of the combined entries, empty if there is no issue</returns>
+    public List<string> GetObjectsErrors()
+    {
+      List<string> errors = new List<string>();
+      uint usedBits = 0;
+      uint combinedValue = 0;
+      int position = 0;
+
+      foreach (IObjectDictionaryElement element in this.combinedDataEntries)
+      {
+        position++;
+
+        if (!(element is IBitContainerDataEntry source))
+        {
+          continue;
+        }
+
+        uint sourceBits = source.GetBitMask;
+        if (sourceBits == 0)
+        {
+          errors.Add($"{this.DescribeCombinedEntry(position)} has an empty bit mask.");
+          continue;
+        }
+
+        uint previousValue = combinedValue;
+        combinedValue = CombineWithSource(previousValue, source);
+
+        // shared bits are only lost if the later entry changes their value
+        uint sharedBits = usedBits & sourceBits;
+        uint overwrittenBits = sharedBits & (previousValue ^ combinedValue);
+
+        if (overwrittenBits != 0)
+        {
+          errors.Add($"{this.DescribeCombinedEntry(position)} overwrites bit(s) {ListBitNumbers(overwrittenBits)} of an earlier entry.");
+        }
+        else if (sharedBits != 0)
+        {
+          errors.Add($"{this.DescribeCombinedEntry(position)} shares bit(s) {ListBitNumbers(sharedBits)} with an earlier entry.");
+        }
+
+        usedBits |= sourceBits;
+      }
+
+      return errors;
+    }
 
     /// <summary>
     /// checks the data entry
@@ -173,5 +217,41 @@
     public void SetLastReadValueFromString(string value) => throw new NotImplementedException();
 
     public override void SetValueFromString(string value) => throw new NotImplementedException();
+
+    /// <summary>
+    /// replaces the bits of the source data entry in the given value
+    /// </summary>
+    private static uint CombineWithSource(uint currentValue, IBitContainerDataEntry source) =>
+      lanbenia.techbase.numeric.BinaryConvertor.ModifyValueWithBitMask(
+        targetValue: currentValue,
+        valueToApply: source.GetMaskedValue,
+        bitMask: source.GetBitMask);
+
+    /// <summary>
+    /// lists the numbers of all set bits, lowest first
+    /// </summary>
+    private static string ListBitNumbers(uint bits)
+    {
+      List<string> numbers = new List<string>();
+      for (int bit = 0; bit < 32; bit++)
+      {
+        if ((bits & (1u << bit)) != 0)
+        {
+          numbers.Add(bit.ToString());
+        }
+      }
+
+      return string.Join(", ", numbers);
+    }
+
+    /// <summary>
+    /// describes where a combined entry is located
+    /// </summary>
+    /// <param name="position">the position in the combined entries, starting with 1</param>
+    private string DescribeCombinedEntry(int position)
+    {
+      string parent = string.IsNullOrEmpty(this.ParentDataEntryName) ? string.Empty : $" ({this.ParentDataEntryName})";
+      return $"{this.IndexAsHex}:{this.SubindexAsHex}{parent}: combined entry {position}";
+    }
   }
 }
